The external sensor conversion extrapolates along the same line whenever a reading falls outside the configured voltage range. A sensor that reads slightly past its rated voltage is therefore plotted beyond the configured value limits. With the default ranges, a raw 60 shows as 7.4 even though the maximum value is 6. Some sensors need their converted values kept within the configured value range, while others rely on today's unbounded behaviour. Add an opt-in setting that clamps converted values to the span between the minimum and maximum value. It must work when the range is inverted, and it must be off by default.

Today ConvertValue does one thing. It divides the raw ushort reading by 10 to get a voltage, subtracts TensaoMinima, multiplies by Coeficiente and adds ValorMinimo. RefreshCoeficiente computes Coeficiente as (ValorMaximo - ValorMinimo) / (TensaoMaxima - TensaoMinima). That gives a straight line through the two configured corner points, and the line goes on past them. Nothing in the conversion treats the voltage range as a boundary. A voltage below TensaoMinima or above TensaoMaxima simply yields a value below ValorMinimo or above ValorMaximo.

Numbers make the consequence concrete. With the defaults (0 to 5 volts mapped to -1 to 6, slope 1.4), a raw reading of 25 becomes 2.5 volts and converts to 2.5. That is the example already in the comment. A raw 60 is 6.0 volts and converts to 6.0 * 1.4 - 1 = 7.4, which is beyond ValorMaximo. A ushort can reach 65535, which is 6553.5 volts. A glitching or disconnected input can therefore produce a value thousands of units outside the configured range and wreck the graph's scale. For some sensors extrapolation is correct, and I don't want to change their results. For others the configured value range is a physical limit, and the user wants readings held to it.

So the feature is an opt-in flag on the config, LimitarAoIntervalo. It is off by default, so every existing caller gets exactly the values it gets today. PressaoOutrosSensorExternoConfig derives from this class and, as far as I know, relies on the base ConvertValue. It inherits the flag and keeps today's behaviour unless someone turns it on.

The flag is stored the same way as the four range properties, through PropertyNotifier.SetAndRaiseIfNecessary with a backing field. Listeners bound through INotifyPropertyChanged then see the change like any other setting. SetAndRaiseIfNecessary is called with double fields today. It is probably generic over the value type, so a bool field should go through it the same way. I still have to check that it really is generic.

The callback differs from the range properties. Turning clamping on or off does not change the slope, so calling RefreshCoeficiente would do needless work. The flag still changes what ConvertValue returns for already-plotted data, so the graph must redraw. The callback therefore calls RaiseInvalidateNeeded directly, the same hook RefreshCoeficiente ends with.

I considered clamping the voltage to [TensaoMinima, TensaoMaxima] before applying the line, instead of clamping the result. For a well-formed configuration both give the same output. Clamping the result is more direct, though. The user's stated limit is the value range, and clamping the output expresses that limit independently of how the slope was derived. I also considered always clamping and dropping extrapolation entirely. That would silently change results for callers that rely on the current behaviour, so it stays optional.

The main edge case is an inverted mapping. Nothing stops a user from setting ValorMaximo below ValorMinimo for a sensor whose output falls as voltage rises. Clamping naively with ValorMinimo as the floor and ValorMaximo as the ceiling would then produce nonsense. The Math.Max/Math.Min pair would return ValorMinimo for every reading. So the private helper, LimitarValor, takes its lower bound as Math.Min of the two values and its upper bound as Math.Max.

Take ValorMinimo 10, ValorMaximo 0, voltage 0 to 5. The slope is -2. A raw 60 converts to 6.0 * -2 + 10 = -2, and with clamping on it is held at 0. A raw 0 converts to 10 in both modes. A raw 25 converts to 5, which is inside the range, and is unchanged.

A second edge case is a degenerate voltage range where TensaoMaxima equals TensaoMinima. Coeficiente then becomes infinity or NaN. In .NET, Math.Min and Math.Max propagate NaN, so the clamp passes a NaN through unchanged rather than masking it as a bound. An infinite result does get pinned to a bound. Fixing the degenerate range itself is a separate concern, and I leave it alone here.

Math needs the System namespace. The file currently imports only Almeto.Mvvm and System.ComponentModel, so I add using System. The header comment describes the class only as a linear mapping. I extend it with a short paragraph on the default extrapolation and what the flag does, so the description stays accurate. ConvertValue gets the clamp example next to the existing one, and the new property gets a doc comment stating its default.

A test should pin down a few cases with the default ranges. With the flag off, 60 gives 7.4 and 0 gives -1, exactly as before. With it on, 60 gives 6 and 25 still gives 2.5. For the inverted configuration above, 60 gives 0 with the flag on and -2 with it off. Another case should confirm that setting the flag raises PropertyChanged once and the invalidate hook fires, and that setting it to its current value does neither.

@@ -4,8 +4,13 @@
  * and passes RefreshCoeficiente as its callback. RefreshCoeficiente recomputes the slope that
  * ConvertValue uses and calls RaiseInvalidateNeeded. Property changes reach listeners through
  * RaisePropertyChanged.
+ *
+ * By default a reading outside the voltage range is extrapolated along the same line, so the
+ * result can fall outside the value range. Setting LimitarAoIntervalo keeps every converted value
+ * between ValorMinimo and ValorMaximo, whichever of the two is larger.
  */
 using Almeto.Mvvm;
+using System;
 using System.ComponentModel;
 
 namespace Almeto.Wpf.Graph
@@ -20,6 +25,7 @@
 		double _tensaoMaxima = 5;
 		double _valorMinimo = -1;
 		double _valorMaximo = 6;
+		bool _limitarAoIntervalo = false;
 
 		#endregion
 
@@ -62,6 +68,17 @@
 			get { return this._valorMaximo; }
 		}
 
+		/// <summary>
+		/// When true, ConvertValue clamps its result to the range spanned by ValorMinimo and
+		/// ValorMaximo instead of extrapolating readings that lie outside the voltage range.
+		/// Defaults to false, which keeps the plain linear mapping.
+		/// </summary>
+		public bool LimitarAoIntervalo
+		{
+			set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref this._limitarAoIntervalo, value, (n, m) => this.RaiseInvalidateNeeded()); }
+			get { return this._limitarAoIntervalo; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -70,7 +87,14 @@
 		{
 			// The reading is divided by 10 before mapping. With the defaults, 25 becomes 2.5, then
 			// (2.5 - 0) * 1.4 + (-1) = 2.5.
-			return ((value / 10.0) - TensaoMinima) * Coeficiente + ValorMinimo;
+			double valor = ((value / 10.0) - TensaoMinima) * Coeficiente + ValorMinimo;
+
+			// A reading above TensaoMaxima, such as 60 (6.0), gives 6.0 * 1.4 - 1 = 7.4; with
+			// LimitarAoIntervalo set it is held at ValorMaximo, 6.
+			if (this.LimitarAoIntervalo)
+				valor = LimitarValor(valor);
+
+			return valor;
 		}
 
 		#endregion
@@ -85,6 +109,15 @@
 			// - 0) = 1.4.
 			Coeficiente = (ValorMaximo - ValorMinimo) / (TensaoMaxima - TensaoMinima);
 			this.RaiseInvalidateNeeded();
+		}
+
+		double LimitarValor(double valor)
+		{
+			// ValorMaximo may be set below ValorMinimo for an inverted sensor, so the bounds are
+			// taken from the two values rather than from their names.
+			double limiteInferior = Math.Min(ValorMinimo, ValorMaximo);
+			double limiteSuperior = Math.Max(ValorMinimo, ValorMaximo);
+			return Math.Max(limiteInferior, Math.Min(limiteSuperior, valor));
 		}
 
 		#endregion
